Deleting a country only marks it inactive, but the rest of the screen barely acknowledges that. The list always returns inactive rows, nothing puts a country back into use in one step, and adding a country that clashes with an inactive one just says the name or ISD code already exists. Callers should be able to ask for a list without inactive countries, with the full list still the default. Users with write rights should be able to restore an inactive country by id, with clear replies for unknown or already active ones. When adding, the clash message should say that the existing country is inactive.

Deletion in this controller is soft. The description at the top says that Delete does not remove rows but marks them inactive, and the summary on GetList says such rows are included because there is no filter. So the table holds two sorts of country, and the code around it offers no simple way to tell them apart or to move one back. That is the gap I want to close, and it splits into three small needs: listing, restoring, and explaining a clash.

For listing, the present query is simply session.Query<MCountry>().ToList(), serialized as it stands. I add an optional activeOnly argument to GetList that defaults to false. MVC model binding uses the default when the request carries no such value, so a page that posts to this action today keeps receiving every row. Turning the filter on by default would be tidier in isolation, but an admin grid probably relies on seeing inactive rows, not least in order to pick one to restore.

The filter has to run in the database rather than over a loaded list. I hold the query as an IQueryable<MCountry>, add the Where only when asked, and call ToList at the end. The unfiltered path therefore builds the same query as now. Take two rows, one with Active 1 and one with Active 0. The present lines return both. The new lines return both when activeOnly is absent or false, and only the first when it is true.

I test Active against 0 and not against 1. Zero is the value that marks a row inactive, so anything else counts as active, and the restore path and the clash messages use the same test. If the column allows nulls, how the provider translates the inequality for a null row still has to be checked; I would expect such a row to be rare, but it is the one value on which the list and the in-memory comparison could disagree.

For restoring, a client could probably send the whole record back through the normal update with Active changed. That is awkward, because it needs every field in hand and rewrites all of them just to flip one. A dedicated Restore action that takes only an id is the natural counterpart to deletion. It touches Active, ModifyBy and ModifyDate and leaves the other fields as stored.

Restore is a write, so it asks HelperController.HasRight for PageWrite before it opens a session and answers with the same "noright" status string if that is refused. After that it loads the row with session.Get and distinguishes three cases. An unknown id gives null, which I test explicitly so that the reply is an "alert" saying "Country not found." instead of a generic failure born from a null reference. An inactive row is updated inside a transaction. A row that is already active gets its own answer.

That already active case deserves a thought. Writing the row again would be harmless to Active, yet it would overwrite ModifyBy and ModifyDate with a person and a time that changed nothing. So I return an empty status with "Country is already active" and write nothing. The empty status is what this controller already uses for a duplicate, a request that is understood but not carried out, so it fits here better than "success" or "alert".

With concrete values: suppose country 7 has Active 0. Calling Restore with 7 sets Active to 1, stamps the modifier, commits, and replies "success" with "Record restored."; calling it again with 7 replies with the already active message; calling it with an id that has no row replies "Country not found.". I set 1 because that is probably what active rows hold, given that 0 stands for inactive, and it is worth confirming against how the form fills the field.

For the clash, the present branches look at lstrecord[0] and reply "Country name already exists" or "ISD code already exists" whatever the state of that row. A user whose list hides inactive countries would look for the named country and not find it. I keep both branches, their order and their log entries, and only replace the reply when lstrecord[0].Active is 0. Adding a country named Atlantis while an inactive Atlantis is stored gives "Country name already exists" today and "Country name already exists on an inactive country. Restore it instead." afterwards. If the stored row is active, the text is unchanged.

I considered reviving the inactive row automatically when someone adds the same name. I reject that, because the new data may differ from the stored data and the user would silently get an old record back, or have it overwritten. Naming the cause leaves the decision with the person. I also leave the messages given while editing another country alone: there the user is renaming a different row, and restoring the inactive one would not give them what they are after.

The status in the clash replies stays empty, so a client that branches on status behaves as before; only one that compares the message text would notice, and only for inactive rows. Two comments need to follow the behaviour. The summary on GetList claims there is no filter, which becomes true only by default, and the description at the top should mention that an inactive row can come back.

Tests should pin down that GetList without an argument still returns inactive rows and that activeOnly leaves out exactly those with Active 0. For Restore they should cover the refusal without PageWrite, an unknown id, an already active row whose ModifyDate must not move, and an inactive row whose name and codes come through untouched. For adding, one case each for a name clash and an ISD code clash, against an active and an inactive row, fixes all four messages.

@@ -5,7 +5,8 @@
  * HelperController grants PageWrite. Each action opens its own NHibernate session and closes it in
  * a finally block. NewRecord and the GET Edit both render the shared "Create" view, and
  * SaveUpdatecountry deserializes a JSON payload and hands it to Create or Edit. Delete does not
- * remove rows: it marks them inactive.
+ * remove rows: it marks them inactive. Restore makes such a row active again, and GetList can
+ * leave the inactive rows out on request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,23 @@
         }
 
         /// <summary>
-        /// Returns every MCountry row as a JSON array with no filter, so rows set inactive by
-        /// Delete are included; on failure the error is logged and the client receives an empty
-        /// string instead of JSON.
-        /// </summary>
-        [HttpPost]
-        public string GetList()
+        /// Returns the MCountry rows as a JSON array. By default there is no filter, so rows set
+        /// inactive by Delete are included; with activeOnly they are left out. On failure the
+        /// error is logged and the client receives an empty string instead of JSON.
+        /// </summary>
+        [HttpPost]
+        public string GetList(bool activeOnly = false)
         {
             string json = "";
             using (var session = NHibernateHelper.OpenSession())
             {
                 try
                 {
-                    List<MCountry> CountryList = session.Query<MCountry>().ToList();
+                    IQueryable<MCountry> countries = session.Query<MCountry>();
+                    // Only the value 0 marks a row as inactive.
+                    if (activeOnly)
+                        countries = countries.Where(x => x.Active != 0);
+                    List<MCountry> CountryList = countries.ToList();
                     json = JsonConvert.SerializeObject(CountryList);
                 }
                 catch (Exception ex)
@@ -161,11 +166,17 @@
                     else if (lstrecord[0].CountryName.ToLower() == newCountry.CountryName.ToLower())
                     {
                         resultmsg = "[{\"status\":\"\", \"Message\":\"Country name already exists\"}]";
+                        // An inactive row may be hidden from the user's list, so the reply says
+                        // that the clash is with such a row.
+                        if (lstrecord[0].Active == 0)
+                            resultmsg = "[{\"status\":\"\", \"Message\":\"Country name already exists on an inactive country. Restore it instead.\"}]";
                         WriteLog(LogType.ExceptionLog, "Country", HttpContext.Session.GetString("UserInfo"), "| country name already exist. name :" + newCountry.CountryName);
                     }
                     else if (lstrecord[0].ISDCode == newCountry.ISDCode)
                     {
                         resultmsg = "[{\"status\":\"\", \"Message\":\"ISD code already exists\"}]";
+                        if (lstrecord[0].Active == 0)
+                            resultmsg = "[{\"status\":\"\", \"Message\":\"ISD code already exists on an inactive country. Restore it instead.\"}]";
                         WriteLog(LogType.ExceptionLog, "Country", HttpContext.Session.GetString("UserInfo"), "| isd code already exist. code :" + newCountry.ISDCode);
                     }
                 }
@@ -392,6 +403,59 @@
         }
 
         /// <summary>
+        /// Makes an inactive country active again and returns a one-element JSON array whose status
+        /// is "success", "" for a country that is already active, "alert" for an unknown id or an
+        /// error, or "noright".
+        /// </summary>
+        [HttpPost]
+        public string Restore(int id)
+        {
+            string resultmsg = "[{\"status\": \"success\", \"Message\":\"Record restored.\"}]";
+            if (!HelperController.HasRight(HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo"), HelperController.RightType.PageWrite))
+                return "[{\"status\": \"noright\"}]";
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    var record = session.Get<MCountry>(id);
+                    if (record == null)
+                    {
+                        resultmsg = "[{\"status\": \"alert\", \"Message\":\"Country not found.\"}]";
+                    }
+                    else if (record.Active != 0)
+                    {
+                        // Nothing is written here, so the modifier and the date keep pointing at
+                        // the last real change.
+                        resultmsg = "[{\"status\":\"\", \"Message\":\"Country is already active\"}]";
+                    }
+                    else
+                    {
+                        var login = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                        record.Active = 1;
+                        record.ModifyBy = Convert.ToInt32(login.UserID);
+                        record.ModifyDate = DateTime.Now;
+                        using (var transaction = session.BeginTransaction())
+                        {
+                            session.Save(record);
+                            transaction.Commit();
+                        }
+                        WriteLog(LogType.Edit, "Country", HttpContext.Session.GetString("UserInfo"), "| restored country name: " + record.CountryName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    resultmsg = "[{\"status\": \"alert\", \"Message\":\"Not restored.\"}]";
+                    WriteLog(LogType.EditException, "Country", HttpContext.Session.GetString("UserInfo"), ex.Message);
+                }
+                finally
+                {
+                    session.Close();
+                }
+            }
+            return resultmsg;
+        }
+
+        /// <summary>
         /// Answers POST api/country with the value returned by Db.SaveUpdate called with four empty
         /// strings, followed by the literal "value2".
         /// </summary>
